A manually declared activity cannot be corrected once it is in the journal. If I type 10 finished dungeons instead of 1, or pick the wrong activity or character, all I can do is exclude the entry and declare it again, and the new one takes the current time instead of the time of the activity. I want to correct the activity, character, server and count of a selected declared entry from the dashboard. Its date and its counted or excluded status must stay as they were, and the journal list must show the correction immediately. Entries observed automatically must not be correctable.

The dashboard offers three journal actions: add, exclude or restore, and export. Adding builds an entry from four typed values and stamps `At` with `DateTimeOffset.UtcNow`. Excluding only flips `Excluded`. So a typo has no direct remedy: the user excludes the wrong entry and declares another, which carries the time of the repair. For a dungeon finished yesterday and repaired today, the date shown in the journal is wrong, and the period totals that depend on it are probably wrong too.

I want a correction that reopens the same four questions on the selected entry, filled with its present values. The add dialog already holds everything needed: the labels, the three activity choices, the 1 to 100 check and the mapping from choice to stored kind. Copying all that into a second method would let the two drift apart, so I move the dialog into `AskJournalEntry`, which returns the four answers or null on cancel. Adding keeps its title, its defaults, its error text and its own stamping of id, date and source after the dialog is accepted.

The alternative is to automate the present workaround: exclude the old entry and append a replacement with the old date. That would leave two rows for one event and use up room in the journal for each typo. Changing the selected entry itself is closer to what the exclude action already does, since it modifies the object taken from `displayedJournal`. I validate the answers in a temporary book first, as adding does, and only then copy the four fields over, so a refused correction leaves the entry as it was. Id, date, source and `Excluded` are never written on the real entry.

The less obvious part is the grid. `RefreshLiveDashboard` compares a key made of the owner, the period, the entry count and the excluded count, and returns before binding when it matches. A correction usually changes none of these. With a key such as "Player|Server|0|12|1", correcting 10 to 1 yields the same string, so the row would go on showing 10 although the entry holds 1. I could add the quantities to the key, but a change of activity with the same count would still slip through. Clearing `journalRowsKey` after a correction covers every field, and the comment above the key has to say so.

With the example above, today's route gives an excluded row with 10 and a new row with 1 dated now. With the correction, the single row keeps its `At` and shows 1. Typing 0 or 101 raises the same message as when adding, "Indique un nombre de 1 à 100.", and the entry stays at 10. Cancelling returns before anything is touched.

Entries whose source is "Auto" appear as "Entrée observée", and rewriting them would turn an observation into a declaration under the wrong label. I refuse them with a message pointing to the exclude action. With no usable selection, the user gets an explicit request to choose an activity. If the corrected character differs from the selected owner, the entry should leave the current list and appear under the other one, which is the meaning of that correction.

I take the entry reference before opening the dialog, so a grid refresh while it is open cannot redirect the correction to another row. I clear the key and set `journalDirty` before saving, so if the write fails the change is still pending and the next refresh still rebinds the grid. Two things remain to be checked on screen: that `Editor` preselects the activity passed as its first value, which it probably does as adding already passes one, and that a fourth button fits on the button row.

A test should declare an entry, correct its count and kind, and pin that the id, date and excluded status are unchanged, that the number of entries is the same, and that the grid row shows the new values. It should also pin that an "Auto" entry is refused, that a count of 101 leaves the entry intact, and that adding still produces a "Manuel" entry with a fresh id. Other parts of the program already construct the form and call `RefreshLiveDashboard`, and neither use changes.

@@ -94,6 +94,7 @@
 layout.Controls.Add(dashboardNotice,0,2);
 top=Flow();top.Padding=Padding.Empty;
 Add(top,"Ajouter une activité faite",AddJournalEntry);
+Add(top,"Corriger une activité",CorrectJournalEntry);
 Add(top,"Exclure / rétablir",ToggleJournalEntry);
 Add(top,"Exporter mes activités",ExportJournal);
 layout.Controls.Add(top,0,3);
@@ -198,7 +199,8 @@
  dashActivities.Update("DJ "+summary.Completed+" · Coffres "+summary.Chests,"Déclarés · "+summary.Visits+" entrées de donjon observées",Theme.GoldLight);
  dashboardNotice.Text=(journalBlocked?"Ancien journal illisible préservé : ajout bloqué. ":"")+(summary.Partial||silvers.UnknownIncoming>0||silvers.UnknownOutgoing>0?"Période partiellement couverte par les relevés disponibles. ":"")+"Entrées de DJ aléatoires et Brumes observées ; fins de DJ et coffres déclarés manuellement. DPS : dernière mesure, repos inclus.";
  // The grid is rebound only when the owner, period, entry count or excluded count changes, for
- // example "Player|Server|0|12|1" to "Player|Server|0|12|2" after one toggle.
+ // example "Player|Server|0|12|1" to "Player|Server|0|12|2" after one toggle, or when
+ // CorrectJournalEntry has cleared the stored key, because a correction may change none of these.
  var rowsKey=owner.Key+"|"+dashboardPeriod.SelectedIndex+"|"+journalBook.Entries.Count+"|"+journalBook.Entries.Count(x=>x.Excluded);
  if(rowsKey==journalRowsKey)return;journalRowsKey=rowsKey;
  // displayedJournal keeps the entries in grid order so ToggleJournalEntry can map a grid row back
@@ -233,19 +235,13 @@
  var owner=dashboardOwner.SelectedItem as DashboardOwner;var d=RecordingDefaults();
  // The player and server default to the selected owner, or to the recording defaults when none is
  // selected.
- using(var v=new Editor("Activité terminée — ajout manuel",new[]{"Activité","Personnage","Serveur : Europe, Americas ou Asia","Nombre"},
-  new[]{"Donjon terminé",owner==null?d.Player:owner.Player,owner==null?d.Server:owner.Server,"1"},new[]{"Donjon terminé","Coffre ouvert","Autre activité"})){
-  if(v.ShowDialog(this)!=DialogResult.OK)return;var a=v.Values();int qty;
-  // The quantity must be a whole number from 1 to 100.
-  if(!int.TryParse(a[3],out qty)||qty<1||qty>100)throw new Exception("Indique un nombre de 1 à 100.");
-  var e=new TeldaRen.JournalEntry{Id=Guid.NewGuid().ToString("N"),At=DateTimeOffset.UtcNow.ToString("o"),Player=a[1],
-   Server=RecordingRules.Server(a[2]),Kind=a[0]=="Donjon terminé"?"dungeon_complete":a[0]=="Coffre ouvert"?"chest_open":"other",
-   Source="Manuel",Quantity=qty};var candidate=new TeldaRen.JournalBook{Entries=new List<TeldaRen.JournalEntry>{e}};
-  // The entry is validated alone in a temporary book before being added, so an invalid entry never
-  // reaches journalBook.
-  TeldaRen.JournalRules.Validate(candidate);
-  journalBook.Entries.Add(e);journalDirty=true;SaveJournal();RefreshLiveDashboard();
- }
+ var e=AskJournalEntry("Activité terminée — ajout manuel","dungeon_complete",owner==null?d.Player:owner.Player,owner==null?d.Server:owner.Server,"1");
+ if(e==null)return;
+ e.Id=Guid.NewGuid().ToString("N");e.At=DateTimeOffset.UtcNow.ToString("o");e.Source="Manuel";
+ // The entry is validated alone in a temporary book before being added, so an invalid entry never
+ // reaches journalBook.
+ TeldaRen.JournalRules.Validate(new TeldaRen.JournalBook{Entries=new List<TeldaRen.JournalEntry>{e}});
+ journalBook.Entries.Add(e);journalDirty=true;SaveJournal();RefreshLiveDashboard();
 }
 void ToggleJournalEntry(){
  // The row index is checked against displayedJournal, the list the grid was last bound to.
@@ -255,6 +251,35 @@
  var entry=displayedJournal[dashboardJournal.CurrentRow.Index];entry.Excluded=!entry.Excluded;journalDirty=true;SaveJournal();RefreshLiveDashboard();
 }
 /// <summary>
+/// Asks for the four declared values and returns them in a new entry, or null when the dialog is
+/// cancelled. The caller sets the id, date and source.
+/// </summary>
+TeldaRen.JournalEntry AskJournalEntry(string title,string kind,string player,string server,string quantity){
+ var choices=new[]{"Donjon terminé","Coffre ouvert","Autre activité"};
+ var chosen=kind=="dungeon_complete"?choices[0]:kind=="chest_open"?choices[1]:choices[2];
+ using(var v=new Editor(title,new[]{"Activité","Personnage","Serveur : Europe, Americas ou Asia","Nombre"},new[]{chosen,player,server,quantity},choices)){
+  if(v.ShowDialog(this)!=DialogResult.OK)return null;var a=v.Values();int qty;
+  // The quantity must be a whole number from 1 to 100.
+  if(!int.TryParse(a[3],out qty)||qty<1||qty>100)throw new Exception("Indique un nombre de 1 à 100.");
+  return new TeldaRen.JournalEntry{Player=a[1],Server=RecordingRules.Server(a[2]),
+   Kind=a[0]==choices[0]?"dungeon_complete":a[0]==choices[1]?"chest_open":"other",Quantity=qty};
+ }
+}
+void CorrectJournalEntry(){
+ if(dashboardJournal.CurrentRow==null||dashboardJournal.CurrentRow.Index>=displayedJournal.Count)throw new Exception("Choisis une activité dans le journal.");
+ var entry=displayedJournal[dashboardJournal.CurrentRow.Index];
+ // Observed entries keep what was recorded; they can only be excluded.
+ if(entry.Source=="Auto")throw new Exception("Une entrée observée ne se corrige pas : utilise Exclure / rétablir.");
+ var e=AskJournalEntry("Activité déclarée — correction",entry.Kind,entry.Player,entry.Server,entry.Quantity.ToString());
+ if(e==null)return;
+ // The answers are validated apart first, so a refused correction leaves the entry untouched.
+ e.Id=entry.Id;e.At=entry.At;e.Source=entry.Source;
+ TeldaRen.JournalRules.Validate(new TeldaRen.JournalBook{Entries=new List<TeldaRen.JournalEntry>{e}});
+ entry.Player=e.Player;entry.Server=e.Server;entry.Kind=e.Kind;entry.Quantity=e.Quantity;
+ // Clearing the key makes the next refresh rebind the grid even if the counts are the same.
+ journalRowsKey=null;journalDirty=true;SaveJournal();RefreshLiveDashboard();
+}
+/// <summary>
 /// Export validates the whole book and writes a separate file; it does not clear journalDirty or
 /// change the saved journal.
 /// </summary>
